A slide's background can only be one exact color: its own BackColor, or one of the colors of the tile it is shown on. When several slides of a tile follow the same tile color they look identical, and a lighter or darker variant needs a fixed color that no longer follows the tile.

Let a slide mix a second color into its background, by an adjustable amount, whichever source the background comes from. The setting must be editable in the designer, saved, loaded and cloned with the slide. Slides that don't use it must look as they do now.

The background of a slide is decided in GetEffectiveBackColor. It switches on BackColorSelector and returns the chosen color directly: the result of tile.GetBackColor() for Default, the slide's own BackColor for Unbound, or one of BackColor1 to BackColor5 of the tile. No step after that choice can adjust the color, so the slide shows exactly what the source holds.

That is the whole limitation. If two slides both select BackColor1, they get the same color. To make one of them slightly lighter, the user has to switch it to Unbound and type in a fixed color. From then on the slide no longer follows the tile, so changing BackColor1 on a tile updates one slide and leaves the other behind.

I want the variation to be relative to the selected color, whatever that color is. Mixing in a second color does this. White gives a tint, black gives a shade, and an accent color pulls the background towards the accent. A single brightness number would cover only the first two cases, and extra members of BackColorSelector for lighter and darker variants would multiply quickly while fixing the strength in code.

So the slide gets two properties, BackColorBlend and BackColorBlendAmount. The blend color starts as Color.Empty, which means that nothing is mixed in. The amount starts at 0.5, so picking a color in the property grid has a visible effect at once, without a second step. With the blend color empty, the amount has no influence on the result.

GetEffectiveBackColor is the right place to apply the mix. The template takes the slide's background from this method when it renders a tile, so the drawing code needs no change. The switch now stores its choice in a local variable and passes it to a small helper, which means all seven selector values are treated alike.

The one result that bypasses the helper is Color.Magenta, which is returned for a selector value outside the known cases. It is a marker for something that has gone wrong, and mixing it with another color would only make it harder to recognise. I move it into the default branch of the switch, where it still returns directly.

Take a slide that selects BackColor1 on a tile where that color is RGB 0, 120, 215. Today the method returns 0, 120, 215 for every such slide. With white as the blend color and the amount at 0.5, the channels come to 127.5, 187.5 and 235, and Math.Round turns them into 128, 188 and 235. With black at 0.25 the same slide gets 0, 90, 161. If BackColor1 later changes, both variants change with it.

Alpha needs a decision on each side. The result keeps the alpha of the selected color, so a translucent background stays exactly as translucent as before and only its red, green and blue move. The alpha of the blend color scales its weight instead. White with alpha 128 at an amount of 0.5 has a weight of 64/255, and the example color becomes 64, 154, 225. This also makes Color.Transparent behave sensibly: its weight is zero, so the selected color comes back untouched instead of drifting towards the white stored in its channels.

An empty selected color is the other special case. An Unbound slide whose BackColor was never set returns Color.Empty today, and the drawing code probably gives that value a meaning of its own. Building a color from its zero channels would produce a value that is no longer empty, so the helper returns an empty color as it is. When nothing is to be mixed, the original Color value is also returned unchanged, so a named or system color is not turned into a plain ARGB one.

The amount setter ignores NaN and infinity and clamps everything else to the range 0 to 1. For example, 1.7 becomes 1 and -0.3 becomes 0. With that guarantee the weight cannot exceed 1, so each mixed channel lies between the two source channels and Color.FromArgb always receives values it accepts.

Both properties affect what is on screen, so they call OnRender. The blend color does this whenever its value changes, because it applies under every selector. The amount asks for a redraw only when a blend color is set, since otherwise the result cannot differ.

Persistence follows the pattern already used around it. SaveToXml writes a backColorBlend attribute only when the color is set, and passes the amount to XmlHelper.WriteDouble with 0.5 as the default, just as transitionAcceleration does. LoadFromXml resets the blend color when the attribute is missing and reads the amount with a fallback of 0.5. The reset matters because loading into a slide that already has a blend color must not leave the old one in place. Existing files carry neither attribute, so they load with no mixing. A slide that leaves both settings alone should produce the same XML as now, provided WriteDouble skips a value equal to its default, as the comment in LoadFromXml implies.

Clone copies backing fields one by one, so both new fields have to be copied there too, or a duplicated slide would silently lose its tint. For the designer, the blend color gets the usual ShouldSerialize and Reset pair, while the amount only needs a DefaultValue attribute. I also add a short remark to BackColor and BackColorSelector, because the color they describe is now the starting point of the mix and not always the final color. The new description keys are probably missing from the localized resources, and I still have to check that the English text passed beside each key is used in that case.

Tests should first pin that every selector value returns the same color as before when the blend color is empty. Then they should cover the white and black examples above, an amount of 0 and of 1, a translucent blend color, a translucent selected color, an empty BackColor, and an undefined selector value that still gives Magenta. A save and load round trip and a clone should each keep both values, and loading XML without the attributes into a slide that has them set should bring back the defaults.

@@ -17,6 +17,8 @@
 		string _description = string.Empty;
 		Color _backColor = Color.Empty;
 		BackColorSelector _backColorSelector;
+		Color _backColorBlend = Color.Empty;
+		double _backColorBlendAmount = 0.5;
 		SlideTransition _transition = SlideTransition.PushFromBottom;
 		double _transitionAcceleration = 0.5;
 		int _transitionDuration = 1000;
@@ -74,6 +76,15 @@
 			{
 				BackColorSelector = BackColorSelector.Unbound;
 			}
+			temp = XmlHelper.ReadString(reader, "backColorBlend", string.Empty);
+			if (temp.Length > 0)
+			{
+				BackColorBlend = TileHelpers.GetColorFromString(temp);
+			}
+			else
+			{
+				ResetBackColorBlend();
+			}
 			temp = XmlHelper.ReadString(reader, "transition", string.Empty);
 			if (temp.Length > 0)
 			{
@@ -85,6 +96,7 @@
 			}
 			// Each fallback value matches the field initializer and the default passed in
 			// SaveToXml, so an omitted attribute reads back as the default.
+			BackColorBlendAmount = XmlHelper.ReadDouble(reader, "backColorBlendAmount", 0.5);
 			TransitionAcceleration = XmlHelper.ReadDouble(reader, "transitionAcceleration", 0.5);
 			TransitionDuration = XmlHelper.ReadInt32(reader, "transitionDuration", 1000);
 			AdvanceSlideAfter = XmlHelper.ReadInt32(reader, "advanceSlideAfter", 5000);
@@ -113,10 +125,19 @@
 			{
 				writer.WriteAttributeString("backColorSelector", BackColorSelector.ToString());
 			}
+			if (ShouldSerializeBackColorBlend())
+			{
+				writer.WriteAttributeString("backColorBlend", TileHelpers.GetStringFromColor(BackColorBlend));
+			}
 			if (Transition != SlideTransition.PushFromBottom)
 			{
 				writer.WriteAttributeString("transition", Transition.ToString());
 			}
+			XmlHelper.WriteDouble(
+				writer,
+				"backColorBlendAmount",
+				BackColorBlendAmount,
+				0.5);
 			XmlHelper.WriteDouble(
 				writer, 
 				"transitionAcceleration", 
@@ -168,6 +189,8 @@
 			// The backing fields are copied directly, which skips the setters and therefore the
 			// redraw requests they make.
 			slide._backColorSelector = _backColorSelector;
+			slide._backColorBlend = _backColorBlend;
+			slide._backColorBlendAmount = _backColorBlendAmount;
 			slide._transition = _transition;
 			slide._transitionAcceleration = _transitionAcceleration;
 			slide._transitionDuration = _transitionDuration;
@@ -292,6 +315,9 @@
 		/// <summary>
 		/// Specifies the background color for the slide.
 		/// </summary>
+		/// <remarks>
+		/// If <see cref="BackColorBlend"/> is set, it is mixed into this color when the slide is drawn.
+		/// </remarks>
 		[Localizable(true)]
 		[C1Description("Slide.BackColor", "Specifies the background color for the slide.")]
 		[C1Category("Appearance")]
@@ -338,6 +364,9 @@
 		/// <summary>
 		/// Specifies which property of a <see cref="Tile"/> object behaves as the source of background color.
 		/// </summary>
+		/// <remarks>
+		/// If <see cref="BackColorBlend"/> is set, it is mixed into the color taken from that source.
+		/// </remarks>
 		[C1Description("Slide.BackColorSelector", "Specifies which property of a Tile object behaves as the source of background color.")]
 		[DefaultValue(BackColorSelector.Default)]
 		[C1Category("Appearance")]
@@ -358,6 +387,83 @@
 		}
 
 		/// <summary>
+		/// Specifies the color mixed into the background color of the slide, or Color.Empty to mix in nothing.
+		/// </summary>
+		/// <remarks>
+		/// The color is mixed in for every value of <see cref="BackColorSelector"/>. White lightens
+		/// the background, black darkens it; a translucent color has a weaker effect.
+		/// </remarks>
+		/// <seealso cref="BackColorBlendAmount"/>
+		[Localizable(true)]
+		[C1Description("Slide.BackColorBlend", "Specifies the color mixed into the background color of the slide.")]
+		[C1Category("Appearance")]
+		public Color BackColorBlend
+		{
+			get
+			{
+				return _backColorBlend;
+			}
+			set
+			{
+				if (_backColorBlend != value)
+				{
+					_backColorBlend = value;
+					OnRender();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether <see cref="BackColorBlend"/> should be persisted.
+		/// </summary>
+		/// <returns>True if the property should be persisted, false otherwise.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeBackColorBlend()
+		{
+			return !BackColorBlend.IsEmpty;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="BackColorBlend"/> property to its default value.
+		/// </summary>
+		public void ResetBackColorBlend()
+		{
+			BackColorBlend = Color.Empty;
+		}
+
+		/// <summary>
+		/// Specifies how much of <see cref="BackColorBlend"/> is mixed into the background color,
+		/// from 0 (nothing) to 1 (the blend color replaces the background color).
+		/// </summary>
+		[C1Description("Slide.BackColorBlendAmount", "Specifies how much of BackColorBlend is mixed into the background color, from 0 to 1.")]
+		[DefaultValue(0.5)]
+		[C1Category("Appearance")]
+		public double BackColorBlendAmount
+		{
+			get
+			{
+				return _backColorBlendAmount;
+			}
+			set
+			{
+				// Infinity and NaN are ignored, other values are clamped to the range 0 to 1.
+				if (!double.IsInfinity(value) && !double.IsNaN(value))
+				{
+					value = Math.Max(0, Math.Min(1, value));
+					if (_backColorBlendAmount != value)
+					{
+						_backColorBlendAmount = value;
+						// The amount has no visible effect until a blend color is set.
+						if (!_backColorBlend.IsEmpty)
+						{
+							OnRender();
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Specifies the transition to this slide.
 		/// </summary>
 		[C1Description("Slide.Transition", "Specifies the transition to this slide.")]
@@ -488,25 +594,63 @@
 
 		internal Color GetEffectiveBackColor(Tile tile)
 		{
+			Color color;
 			switch (BackColorSelector)
 			{
 				case BackColorSelector.Default:
-					return tile.GetBackColor();
+					color = tile.GetBackColor();
+					break;
 				case BackColorSelector.Unbound:
-					return BackColor;
+					color = BackColor;
+					break;
 				case BackColorSelector.BackColor1:
-					return tile.BackColor1;
+					color = tile.BackColor1;
+					break;
 				case BackColorSelector.BackColor2:
-					return tile.BackColor2;
+					color = tile.BackColor2;
+					break;
 				case BackColorSelector.BackColor3:
-					return tile.BackColor3;
+					color = tile.BackColor3;
+					break;
 				case BackColorSelector.BackColor4:
-					return tile.BackColor4;
+					color = tile.BackColor4;
+					break;
 				case BackColorSelector.BackColor5:
-					return tile.BackColor5;
-			}
-			// Magenta is returned only for a selector value outside the cases above.
-			return Color.Magenta;
+					color = tile.BackColor5;
+					break;
+				default:
+					// Magenta is returned only for a selector value outside the cases above, and
+					// is never mixed with the blend color.
+					return Color.Magenta;
+			}
+			return ApplyBackColorBlend(color);
+		}
+
+		// Mixes BackColorBlend into the specified color, keeping the alpha of that color.
+		Color ApplyBackColorBlend(Color color)
+		{
+			// An empty color stays empty, so an unset BackColor is still recognized as unset.
+			if (_backColorBlend.IsEmpty || color.IsEmpty)
+			{
+				return color;
+			}
+			// The alpha of the blend color scales its weight, so Color.Transparent has no effect.
+			double weight = _backColorBlendAmount * _backColorBlend.A / 255.0;
+			if (weight <= 0)
+			{
+				return color;
+			}
+			return Color.FromArgb(
+				color.A,
+				MixChannel(color.R, _backColorBlend.R, weight),
+				MixChannel(color.G, _backColorBlend.G, weight),
+				MixChannel(color.B, _backColorBlend.B, weight));
+		}
+
+		static int MixChannel(int source, int target, double weight)
+		{
+			// The weight is between 0 and 1, so the result lies between source and target.
+			return (int)Math.Round(source + (target - source) * weight);
 		}
 
 		#endregion
